One bad spot in the BlueTooth drop folder spoils a whole scan. If a single subfolder cannot be listed, the incident, periodic vital and 12-lead scans all come back empty. If a single package throws while being read, every package after it is lost. Healthy uploads then stay invisible until someone clears the fault.

Each scan should return everything it can reach and leave out only the folder or package that failed. Each failure should give its own warning, in today's wording, naming that folder or .don file instead of the root. Scans must still never throw.

All three scans have the same shape: one `try` around everything, a call to `Directory.GetFiles` with `SearchOption.AllDirectories`, a loop over the returned array, and one `catch (Exception e)` at the end that writes a warning and falls through to returning `result`. The catch makes a scan safe to call, but it also makes the whole drop folder a single unit of failure.

There are two separate ways to lose data here. The first is the listing. The recursive `GetFiles` overload builds its complete array before it returns, so if any folder below the root refuses to be listed, the call throws and `packages` never gets a value. The loop does not start, and the scan returns an empty collection even when every other folder is fine.

The second is the loop. If handling one package throws, control leaves the `foreach` for the outer catch. What was added earlier survives, and everything later in the array is dropped. The comment in the incident scan says exactly this: only candidates found before the exception are returned. How much a caller gets therefore depends on where the bad package happens to sit in the listing.

Take a root `/drop` with `/drop/a/case1.don` and `case1.tgz`, an unreadable `/drop/b`, and `/drop/c/case2.don` with `case2.tgz`. Today `GetFiles` throws on `/drop/b`, `ScanForIncidentCases` returns nothing, and the warning names `/drop`, which is no help in finding the fault. With the new lines the folder list grows to `/drop`, `/drop/a`, `/drop/b`, `/drop/c`. The third entry fails and is logged by name, and both .don files are collected, so both cases come back provided their archives decode.

For the loop, take one folder holding `case1`, `case2` and `case3`, listed in that order, where reading `case2.tgz` throws. Today the result holds `case1` only. With the `try` inside the loop, `case2` produces a warning carrying the path of `case2.don`, and the result holds `case1` and `case3`. A file for which `CreateInstance` returns null is still skipped silently, because the null check keeps its place.

Moving the `try` inside the `foreach` fixes only the second problem. The listing also has to be split, since no catch around a recursive `GetFiles` can recover the names it had already gathered. So I walk the tree myself in `FindDonFiles`, listing one folder at a time, with a catch around each folder. All three scans use it, because they all look for the same marker files and differ only in the data file they expect beside each one.

`EnumerateFiles` with `AllDirectories` looks like a smaller step, but it does not solve the problem. It hands out names as it goes, yet once it throws on a bad folder the enumeration is over and cannot resume past that folder. It would turn an empty result into a partial one that still depends on position. Newer runtimes have enumeration options that ignore inaccessible folders, but those skip silently, and I do not know that this library targets such a runtime.

The walk is a plain list of folders with an index that keeps going while the list grows. That avoids recursion and needs nothing beyond `List<string>`, so the only new import is `System.Collections.Generic`. Within one folder I take the files before asking for the subfolders. If the second call fails, the .don files already found there are kept, and only the folders beneath it are missed.

`FindDonFiles` returns a finished list and does not yield lazily. That matches today's behaviour, where the array is complete before the first package is opened, so a package uploaded while the loop runs waits for the next scan in both versions. Paths are also built as before: they start with whatever root string was given to the constructor, so the strings passed on to `CreateInstance`, `MRxBlueToothXfer12` and `TsrFile12` keep their form.

The order of packages across folders may differ from what the recursive call gives. The framework does not promise an order for `GetFiles`, and I do not want to add a sort that suggests one. As far as I know, callers take a single result or order the transfers themselves by `DataName`, so nothing there rests on the order.

The warnings keep their wording, since somebody may search the log for it. The incident and 12-lead scans share one text and the periodic vital scan has its own, so I hold the two as constants and pass the right one to `FindDonFiles`. What changes is the first argument, which becomes the folder or .don file that failed, and the count, which is now one warning per failure. A permanently unreadable folder still gives one warning per scan, as it does now.

If the root itself disappears after construction, its listing is the first to fail. The list holds no other folder, so the scan logs one warning naming the root and returns an empty collection, just as today. I keep `catch (Exception e)` as broad as it is, because narrowing it would let exceptions out to callers that have never had to handle them.

One limit remains. A directory link that points back to a parent makes the walk reach the same package through longer and longer paths until the system refuses one. The recursive call probably fails outright in that case and returns nothing, whereas the new walk can return the same package several times. Skipping links would also hide drop folders that are linked on purpose, so I leave them followed.

A test should build a root with a good folder on each side of one that cannot be listed, and check that each scan returns the packages from both good folders. Another should place a package that throws between two good ones and expect the two good ones back. Whether a locked or damaged .tgz throws or only yields null from `CreateInstance` has to be checked first, since only the throwing case exercises the new catch. A third should delete the root after construction and expect an empty result with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zentevik.LanmeBex.DataSDK.Common;
 
@@ -16,6 +17,17 @@
         internal const string DonFileExtension = ".don";
 
         /// <summary>
+        /// warning for the incident case and 12-lead scans; {0} is the folder or .don file that
+        /// failed, {1} the exception
+        /// </summary>
+        private const string FileScanWarning = "Searching for MRx BlueTooth files at {0}, exception: {1}";
+
+        /// <summary>
+        /// warning for the periodic vital scan, with the same arguments as FileScanWarning
+        /// </summary>
+        private const string VitalScanWarning = "Searching for MRx BlueTooth periodic vital files at {0}, exception: {1}";
+
+        /// <summary>
         /// construct with a path
         /// </summary>
         /// <param name="ftp_root_path">the path to the data root directory</param>
@@ -36,15 +48,18 @@
         /// scan for all incident cases, along with incidents that does not have ECG data attached
         /// </summary>
         /// <returns>a collection of cases held on file</returns>
+        /// <remarks>
+        /// a folder or package that cannot be read is logged and left out; all others are still
+        /// returned
+        /// </remarks>
         public CaseCandidateCollection ScanForIncidentCases()
         {
             CaseCandidateCollection result = new CaseCandidateCollection ();
-            try
-            {
-                // Scans all subfolders. For each x.don the data file is x.tgz, for example
-                // case1.don and case1.tgz.
-                string[] packages = Directory.GetFiles(mFtpRoot, "*.don", SearchOption.AllDirectories);
-                foreach (string name_with_donfile in packages)
+            // Scans all subfolders. For each x.don the data file is x.tgz, for example
+            // case1.don and case1.tgz.
+            foreach (string name_with_donfile in FindDonFiles(FileScanWarning))
+            {
+                try
                 {
                     string tgzfile = IoUtil.ReplaceFileExtension(name_with_donfile, ".tgz");
                     if (File.Exists(tgzfile))
@@ -58,12 +73,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Any IO exception ends the whole scan, and only candidates found before it are
-                // returned.
-                TraceLog.LogWarning("Searching for MRx BlueTooth files at {0}, exception: {1}", mFtpRoot, e);
+                catch (Exception e)
+                {
+                    // An exception costs only the package it came from; the scan goes on with the
+                    // next one.
+                    TraceLog.LogWarning(FileScanWarning, name_with_donfile, e);
+                }
             }
 
             return result;
@@ -73,13 +88,16 @@
         /// scan for periodic vital files
         /// </summary>
         /// <returns>a collection of periodic vital candidates held on file</returns>
+        /// <remarks>
+        /// a folder or package that cannot be read is logged and left out; all others are still
+        /// returned
+        /// </remarks>
         public CaseCandidateCollection ScanForPeriodicVitals()
         {
             CaseCandidateCollection result = new CaseCandidateCollection();
-            try
-            {
-                string[] packages = Directory.GetFiles(mFtpRoot, "*.don", SearchOption.AllDirectories);
-                foreach (string name_with_donfile in packages)
+            foreach (string name_with_donfile in FindDonFiles(VitalScanWarning))
+            {
+                try
                 {
                     string tsvfile = IoUtil.ReplaceFileExtension(name_with_donfile, ".tsv");
                     if (File.Exists(tsvfile))
@@ -91,10 +109,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                TraceLog.LogWarning("Searching for MRx BlueTooth periodic vital files at {0}, exception: {1}", mFtpRoot, e);
+                catch (Exception e)
+                {
+                    TraceLog.LogWarning(VitalScanWarning, name_with_donfile, e);
+                }
             }
 
             return result;
@@ -104,16 +122,19 @@
         /// scan for ECG 12-lead transfer files
         /// </summary>
         /// <returns>a collection of 12-lead ecg files</returns>
+        /// <remarks>
+        /// a folder or package that cannot be read is logged and left out; all others are still
+        /// returned
+        /// </remarks>
         public TwelveLeadXferCollection ScanFor12LeadXfers()
         {
             TwelveLeadXferCollection result = new TwelveLeadXferCollection();
-            try
-            {
-                // 2010-10-28: put a .don check here as well, but because .don file is generated after .tsx file, this could potentially
-                // increase display latency when new .don file is received. 
-                // but this is the most robust way in favor of increased latency
-                string[] packages = Directory.GetFiles(mFtpRoot, "*.don", SearchOption.AllDirectories);
-                foreach (string name_with_donfile in packages)
+            // 2010-10-28: put a .don check here as well, but because .don file is generated after .tsx file, this could potentially
+            // increase display latency when new .don file is received. 
+            // but this is the most robust way in favor of increased latency
+            foreach (string name_with_donfile in FindDonFiles(FileScanWarning))
+            {
+                try
                 {
                     string epByName = IoUtil.ReplaceFileExtension(name_with_donfile, ".tsx");
                     if (File.Exists(epByName))
@@ -136,10 +157,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                TraceLog.LogWarning("Searching for MRx BlueTooth files at {0}, exception: {1}", mFtpRoot, e);
+                catch (Exception e)
+                {
+                    TraceLog.LogWarning(FileScanWarning, name_with_donfile, e);
+                }
             }
 
             return result;
@@ -186,6 +207,36 @@
         }
 
         /// <summary>
+        /// list the .don files in the ftp root folder and all its subfolders
+        /// </summary>
+        /// <param name="warning_format">the warning to log for a folder that cannot be listed</param>
+        /// <returns>the paths of all .don files that could be reached</returns>
+        private List<string> FindDonFiles(string warning_format)
+        {
+            List<string> result = new List<string>();
+            List<string> folders = new List<string>();
+            folders.Add(mFtpRoot);
+
+            // Folders are listed one at a time, because a recursive GetFiles returns nothing at all
+            // when any one subfolder fails. The list grows while it is being walked.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                try
+                {
+                    // Files first, so that they are kept even if listing the subfolders fails.
+                    result.AddRange(Directory.GetFiles(folders[i], "*" + MRxBlueTooth.DonFileExtension));
+                    folders.AddRange(Directory.GetDirectories(folders[i]));
+                }
+                catch (Exception e)
+                {
+                    TraceLog.LogWarning(warning_format, folders[i], e);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ftp root folder where the data is stored
         /// </summary>
         private string mFtpRoot;
